The licence agreement dialog always opens with a fixed blue header and a white background, even when Windows runs in a high contrast theme. People who depend on such a theme get a bright window that ignores the colours they chose, around a text they must read before they can continue.

When high contrast is on as the dialog opens, its header, background and default text colour should come from the active Windows theme. Without high contrast the dialog should look as it does today. Resizing, and the way the answer is decided, must not change.

The window settings for the agreement dialog are built where the view model is created. Three values go in: a header background converted from the literal "#4493C5", a resize mode of CanResizeWithGrip, and a background of Brushes.White. Nothing there asks what theme Windows is using, so the two colours are the same for every user. That is fine for a standard desktop and wrong for somebody who has switched to a high contrast theme.

The cause is simply that the colours are literals. WPF already exposes what is needed: SystemParameters.HighContrast says whether such a theme is active, and SystemColors supplies brushes for the colours it defines. So the need can be met with the platform alone, and the choice belongs here, because this is where the fixed colours are handed to the window.

The background cannot change by itself. Today no Foreground is set, so the text colour comes from whatever the window or its theme gives. If I only swapped white for the system window colour, a black contrast theme could end up with dark text on black, which is worse than the present state. I therefore set Foreground to SystemColors.WindowTextBrush together with a Background of SystemColors.WindowBrush, since Windows defines those two as a pair. Foreground is an ordinary property of a WPF window, so it travels through the settings by name just as Background does.

For the header, SystemColors.ActiveCaptionBrush looks like the natural choice, but its partner is the caption text colour, and I have no header text setting in this code to pair it with. Using the window brush for the header as well keeps it consistent with the one text colour I do supply. The header then no longer stands apart by colour, which I accept in a contrast theme, where legibility comes first. Whether the themed window's title text follows Foreground probably depends on its template, so that should be checked by eye.

I considered putting two conditional expressions straight into the existing assignments. That handles the header and background, but Foreground should only be present in the contrast case, because setting it in the normal case would override a text colour that is left alone today. A plain if/else in a helper states that difference clearly. The helper takes the high contrast state as a bool, so the decision does not depend on the machine's real setting once the method is called.

With high contrast off, the result matches the present one: HeaderBackground is a SolidColorBrush of #4493C5, ResizeMode is CanResizeWithGrip, Background is white, and there is no Foreground entry. With high contrast on and a theme whose window colour is black and whose window text is white, the present code still gives the #4493C5 header on a white window. The new code gives a black header, a black background and white default text, with the same resize mode.

The helper returns an IDictionary of string to object instead of leaving the local dynamic. The existing comment already says that an ExpandoObject fits the settings parameter because it implements that interface, so the type is the one the window manager expects. Inside the helper I keep the dynamic ExpandoObject, as it reads well for setting properties by name, and the comment explaining it moves along. This needs System.Collections.Generic among the usings. The header colour becomes a named constant, so it is plain that it is the standard look and not the only one.

There are limits worth stating. The theme is read once, as the dialog opens, so switching high contrast on while the agreement is on screen does not recolour that window; the next dialog picks it up. Following a live change would mean holding on to the created window and restoring its earlier text colour, which is a lot of machinery for a short-lived modal dialog. Also, Foreground is only a default: any element in the agreement view that sets its own colour keeps it, and the view probably deserves a separate look for that reason.

Nothing about the answer moves. The view model is created from the same arguments, and the rule that false and null both leave the agreement unaccepted stands untouched. The file's opening comment describes the dialog, so it should also mention where the window colours come from and when they are read.

A test with a substitute window manager can capture the settings dictionary. With high contrast off it should pin the three present values and the absence of a Foreground key; with it on, HeaderBackground and Background should equal SystemColors.WindowBrush and Foreground should equal SystemColors.WindowTextBrush. ResizeMode should be the same in both. As the helper is private and the state comes from Windows, the contrast case probably needs a manual check or a machine set to such a theme.

@@ -4,6 +4,9 @@
  * once. Otherwise a modal dialog is shown on the UI thread through the injected window manager,
  * which is a ThemedWindowManager when resolved from IoC. The answer is true only when that dialog
  * closes with a true result.
+ *
+ * The dialog window has its own header and background colours. When Windows is in a high contrast
+ * theme as the dialog opens, the window takes the colours of that theme instead.
  */
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -11,6 +14,7 @@
 using Calretec.ProductSelector.UI.ViewModels;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +24,9 @@
 {
     public sealed class LicenceAgreementProcessor : ILicenceAgreementProcessor
     {
+        // Header colour of the dialog window while no high contrast theme is active.
+        private const string StandardHeaderColour = "#4493C5";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ILicenceAgreementLocator _licenceAgreementLocator;
         private readonly IWindowManager _windowManager;
@@ -65,13 +72,9 @@
             {
                 var viewModel = new LicenceAgreementViewModel(_eventAggregator,
                     licenceAgreementContent);
-                // An ExpandoObject is also an IDictionary of string to object, so it fits the
-                // settings parameter. Caliburn applies each key to a property of the created
-                // window with the same name, HeaderBackground included.
-                dynamic settings = new ExpandoObject();
-                settings.HeaderBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#4493C5");
-                settings.ResizeMode = ResizeMode.CanResizeWithGrip;
-                settings.Background = Brushes.White;
+                // The theme is read once per dialog. A change made while the dialog is open shows
+                // up the next time one is opened.
+                var settings = CreateWindowSettings(SystemParameters.HighContrast);
 
                 // The dialog gives a nullable bool. False and null (for example, closing the
                 // window) both leave the agreement unaccepted.
@@ -85,6 +88,34 @@
             return isAgreementAccepted;
         }
 
+        private static IDictionary<string, object> CreateWindowSettings(bool isHighContrast)
+        {
+            // An ExpandoObject is also an IDictionary of string to object, so it fits the
+            // settings parameter. Caliburn applies each key to a property of the created
+            // window with the same name, HeaderBackground included.
+            dynamic settings = new ExpandoObject();
+            settings.ResizeMode = ResizeMode.CanResizeWithGrip;
+
+            if (isHighContrast)
+            {
+                // Windows defines the window and window text colours as a readable pair, so the
+                // text colour has to be set along with the backgrounds. The header shares the
+                // window colour because there is no separate header text colour set here.
+                settings.HeaderBackground = SystemColors.WindowBrush;
+                settings.Background = SystemColors.WindowBrush;
+                settings.Foreground = SystemColors.WindowTextBrush;
+            }
+            else
+            {
+                // Foreground is left out on purpose, the window keeps its own text colour.
+                settings.HeaderBackground =
+                    (SolidColorBrush)new BrushConverter().ConvertFrom(StandardHeaderColour);
+                settings.Background = Brushes.White;
+            }
+
+            return settings;
+        }
+
         #endregion Private methods
     }
 }
